StTextBox only reports a finished entry when the user presses Return. If someone types a new value and then tabs or clicks to another field, the box never raises TextEntered, so the value is silently left unapplied even though the user believes it was entered. Forms that edit several numbers one after another, like the pixel-position X and Y boxes, can lose input this way. Please add an opt-in setting, off by default, that also reports the entry when focus leaves the box and the text has actually changed. Existing forms must behave exactly as they do today.

Today the box raises TextEntered from exactly one place: OnKeyDown, when the key code is Keys.Return. It builds a TextEnteredEventArgs from the current Text, calls OnTextEntered, marks the key handled and skips base.OnKeyDown. Every other key goes to the base class. Nothing watches focus, so typing a value and then moving to another control raises no event. The comment above the Return branch says this outright ("Only Return raises TextEntered").

For a box that is meant to commit typed values, that is a gap. A user who types "427" into a coordinate box and clicks the next field sees the number sitting there and reasonably assumes it was taken. The subscriber, which in this program probably applies the X or Y position, never hears about it. I want an option that treats leaving the box with changed text as an entry too.

It has to be opt-in. Forms built today rely on Return being the only trigger, and some handlers may deliberately ignore half-typed values until the user confirms them. So I add a public bool property, EnterOnLeave, backed by a private field that starts false. I give it Category, DefaultValue(false) and Description attributes from System.ComponentModel, which the file already imports, so it shows up sensibly in the designer and is not serialized when left at its default.

The key question is what counts as "changed". A plain dirty flag set from TextChanged would fire for a user who types a digit and deletes it again, and it would also fire after programmatic assignments such as a form refreshing the box while it is unfocused. Comparing values is more honest. I keep a private string, lastEnteredText, and compare Text to it on leave. It is refreshed in two places: in an OnEnter override, so that arriving in the box sets the baseline to whatever is there, and after every raise of TextEntered. OnEnter records the baseline whether or not the option is on, so turning the option on while the box already has focus still compares against the right value.

To keep the two triggers identical I pull the raising into a small private method, RaiseTextEntered, that the Return branch and the leave path both call. It builds the args from this.Text exactly as the Return branch does today, calls OnTextEntered, and then reads this.Text back into lastEnteredText. Reading back after the handlers run matters: a handler that normalises the value, for example turning "12" into "12.0", changes Text during the event. If I stored the text from before the call, the following Leave would see "12.0" differ from "12" and raise a second, spurious event. The comment about the text being unvalidated and possibly empty moves into that method, because it now describes both paths.

For the hook I use OnLeave, not OnLostFocus or OnValidating. LostFocus also fires when the whole window is deactivated, for instance when the user switches to another application, and committing a value then would be surprising. Validating depends on CausesValidation and can be cancelled, and it mixes committing with validation. Leave fires when focus moves to another control inside the form, which is exactly the "moved to the next field" case. In OnLeave I raise first, when the option is on and Text != lastEnteredText, and then call base.OnLeave so that ordinary Leave subscribers still run afterwards and see any text a TextEntered handler has set. The != operator on strings compares by ordinal value, which is what I want here.

Some worked values. With EnterOnLeave true, the box holds "42" when it gets focus, so lastEnteredText becomes "42". The user types "7", giving "427", and clicks elsewhere. Today nothing happens. With the option on, OnLeave finds "427" != "42" and raises TextEntered with Text "427", then records "427". Second case: same start, the user presses Return on "427". RaiseTextEntered fires once and records "427". Then the user tabs away, OnLeave compares "427" with "427", and nothing more is raised. Without that bookkeeping the user would get two events for one entry. Third case: the option is left at false. OnLeave skips straight to base.OnLeave, and the Return path raises one event with the same text as before, so the existing behaviour is unchanged.

Edge cases. An empty box that stays empty raises nothing on leave. A box cleared from "42" to "" does raise with an empty string. That matches the Return path, which has never filtered empty text. If a TextEntered handler itself moves focus elsewhere during a Return entry, the nested Leave compares against lastEnteredText, which still holds the previous value at that moment. So with the option on, that case could produce a second event. I accept this as a rare situation for opt-in behaviour, and the comparison still prevents a repeat on any later leave. The Handled property on the args stays unused by the box, as it is today.

Other wording has to follow. The comment on the TextEntered declaration now states both triggers, and the comment above the Return branch no longer claims Return is the only one. It keeps the note that KeyDown subscribers never see Enter, which stays true because that branch still skips base.OnKeyDown.

Callers are not affected. The designer code subscribes txt_TextEntered on txtX and txtY without touching the new property, so those boxes keep Return-only behaviour. The existing test subscribes a lambda that collects e.Text after setting Text to "42", and it sees the same single entry it sees now. TextEnteredEventArgs and its internal constructor stay as they are.

A test should pin down four things. Leaving with the option off raises nothing. Leaving with the option on and the text changed since focus arrived raises once with the new text. Leaving after a Return entry with unchanged text raises nothing further. A handler that rewrites Text during the event does not cause an extra raise on the next leave. Since OnEnter and OnLeave are protected, the test probably needs a small subclass that exposes them, or it has to drive real focus changes on a hosted form.

@@ -9,10 +9,17 @@
     /// </summary>
     public class StTextBox : System.Windows.Forms.TextBox
     {
-        // Text entered event.
+        // Text entered event. Raised on Return, and on leaving the box with changed text when
+        // EnterOnLeave is set.
         public event TextEnteredEventHandler TextEntered;
 
         private System.ComponentModel.Container components = null;
+
+        // When true, leaving the box with changed text raises TextEntered as well.
+        private bool enterOnLeave = false;
+
+        // Text as it stood after the last TextEntered, or when the box last got focus.
+        private string lastEnteredText = string.Empty;
 
         public StTextBox()
         {
@@ -20,6 +27,18 @@
             // Set after InitializeComponent so every instance is right aligned even without a
             // designer setting.
             TextAlign = HorizontalAlignment.Right;
+        }
+
+        /// <summary>
+        /// Whether leaving the box after changing its text raises TextEntered, as Return does.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Raise TextEntered when focus leaves the box and the text has changed.")]
+        public bool EnterOnLeave
+        {
+            get { return enterOnLeave; }
+            set { enterOnLeave = value; }
         }
 
         /// <summary>
@@ -54,22 +73,49 @@
             }
         }//OnTextEntered()
 
+        private void RaiseTextEntered()
+        // Raise TextEntered with the current text and remember what was entered.
+        {
+            // The text is taken as it stands at that moment, unvalidated and possibly empty.
+            TextEnteredEventArgs events = new TextEnteredEventArgs(this.Text);
+            OnTextEntered(events);
+            // Read back after the handlers ran, so a handler that reformats the text does not
+            // make the next Leave look like a fresh change.
+            lastEnteredText = this.Text;
+        }//RaiseTextEntered()
+
         protected override void OnKeyDown(KeyEventArgs e)
         // override an existing one in base class using override keyword.
         {
-            // Only Return raises TextEntered. For that key base.OnKeyDown is skipped, so KeyDown
+            // Return is the only key that raises TextEntered (leaving the box may too, see
+            // EnterOnLeave). For that key base.OnKeyDown is skipped, so KeyDown
             // subscribers never see Enter.
             if (e.KeyCode == Keys.Return)
             {
-                // The text is taken as it stands at that moment, unvalidated and possibly empty.
-                TextEnteredEventArgs events = new TextEnteredEventArgs(this.Text);
-                OnTextEntered(events);
+                RaiseTextEntered();
                 e.Handled = true;
                 // tell system no other controls should work
             }
             else
                 base.OnKeyDown(e);
             }
+
+        protected override void OnEnter(EventArgs e)
+        // remember the text on arrival so EnterOnLeave only reacts to real changes.
+        {
+            lastEnteredText = this.Text;
+            base.OnEnter(e);
+        }//OnEnter()
+
+        protected override void OnLeave(EventArgs e)
+        // with EnterOnLeave set, treat leaving with changed text like pressing Return.
+        {
+            if (enterOnLeave && this.Text != lastEnteredText)
+            {
+                RaiseTextEntered();
+            }
+            base.OnLeave(e);
+        }//OnLeave()
     }//class StTextBox : System.Windows.Forms.TextBox
 
     public class TextEnteredEventArgs : EventArgs
